The player and language tests repeat the same arguments on every call. Each channel-number check spells out the 120 limit again and chains appends by hand, and each Arabic count passes the same four word forms. The cases are hard to read and easy to get inconsistent. Shorten them without losing any check.

The channel-number part of the player test drives ChannelNumberEntry by calling entry.Append(digit, 120) once per digit. Multi-digit input is chained with &&, so typing 1, 2, 0 reads as three near-identical calls, and the 120 limit appears seven times. If someone changes the limit in one call but not the others, the test checks something subtly different from what its comments describe. The language test has the same problem. Both ArabicCount calls pass "حلقة", "حلقتان", "حلقات", "حلقة" in full, and only the count and its digits differ.

I want one local helper per test, because each repetition belongs to its own test. For the entry, I name the limit once as a constant and add a Type(params int[] digits) local function that returns digits.All(digit => entry.Append(digit, limit)). All stops at the first false, exactly as the && chain does, so later digits are never appended after a refusal. Type(1, 2, 0) therefore makes the same calls as before and gives the same result. Type(0) on an empty entry is one call to Append(0, 120) and is still refused. For the counts, an Episodes(int count, string digits) local function fixes the four word forms. I keep the digits as an explicit argument rather than formatting the count myself. That keeps the inputs identical to today's and avoids depending on the current culture's number formatting. I take the count as int, which fits whether ArabicCount accepts int or long.

Every assertion keeps its expected value. Episodes(2, "2") still expects "حلقتان", and Episodes(11, "11") still expects "11 حلقة". The comment above the counts speaks of "the fourth argument" and "the last argument". Those positions are no longer visible at the call site, so I reword it to name the dual form and the last form, and say which arguments they are. The comments about the 120 limit and about 130 stay true as written.

No new imports are needed, because the file already uses LINQ's Select without a using, so All is available the same way.

@@ -59,15 +59,18 @@
         // 1440 × 4 / (1080 × 3) = 5760 / 3240 ≈ 1.778, that is 16:9.
         Assert.Equal(16 / 9.0, AspectModes.VideoAspect(1440, 1080, 4, 3), 6);
 
+        const int limit = 120;
         var entry = new ChannelNumberEntry();
+        // Types the digits in order and stops at the first refusal, so true means all were taken.
+        bool Type(params int[] digits) => digits.All(digit => entry.Append(digit, limit));
         // A leading zero is refused; 1, 2, 0 builds 120, still within the limit of 120.
-        Assert.False(entry.Append(0, 120));
-        Assert.True(entry.Append(1, 120) && entry.Append(2, 120) && entry.Append(0, 120));
+        Assert.False(Type(0));
+        Assert.True(Type(1, 2, 0));
         Assert.Equal(120, entry.Value);
         entry.Clear();
-        Assert.True(entry.Append(1, 120) && entry.Append(3, 120));
+        Assert.True(Type(1, 3));
         // After 1 and 3, a 0 would make 130, above 120, so it is refused.
-        Assert.False(entry.Append(0, 120));
+        Assert.False(Type(0));
         // Resolve gives the position of the first channel with the typed number, index 2, though
         // 13 appears twice.
         Assert.Equal(2, entry.Resolve([5, 9, 13, 13]));
@@ -145,10 +148,11 @@
         // 103 is Few again because only its last two digits count.
         Assert.Equal([ArabicPlural.Other, ArabicPlural.One, ArabicPlural.Two, ArabicPlural.Few, ArabicPlural.Many, ArabicPlural.Other, ArabicPlural.Other, ArabicPlural.Few],
             new long[] { 0, 1, -2, 10, 11, 100, 102, 103 }.Select(UiLanguage.PluralOf));
-        // For 2 the fourth argument comes back alone without digits, while 11 takes the digits, a
-        // space and the last argument.
-        Assert.Equal("حلقتان", UiLanguage.ArabicCount(2, "2", "حلقة", "حلقتان", "حلقات", "حلقة"));
-        Assert.Equal("11 حلقة", UiLanguage.ArabicCount(11, "11", "حلقة", "حلقتان", "حلقات", "حلقة"));
+        // For 2 the dual form (the fourth argument) comes back alone without digits, while 11
+        // takes the digits, a space and the last form (the last argument).
+        string Episodes(int count, string digits) => UiLanguage.ArabicCount(count, digits, "حلقة", "حلقتان", "حلقات", "حلقة");
+        Assert.Equal("حلقتان", Episodes(2, "2"));
+        Assert.Equal("11 حلقة", Episodes(11, "11"));
         // 135 minutes is 2 hours and 15 minutes; whole hours drop the minutes part and zero gives
         // an empty string.
         Assert.Equal("2 س 15 د", UiLanguage.ArabicMinutes(135));
